The six methods that change corns and diamonds each repeat the same steps by hand: adjust the field, clamp it with one or two if blocks, save the record, then ask the data server to upload. The only real differences are the bounds, and those are hard to see among the repeated lines. It is also easy for a future currency change to forget the upload. Reduce each operation to its essential rule and route every corn and diamond change through one shared save-and-upload step. Limits, floors, call order and results must stay exactly as they are today.

AddCorns, UseCorns and the Corns setter all follow the same pattern, and so do AddDiamonds, UseDiamonds and the Diamonds setter. Each one mutates the field, runs one or two if blocks to pin it to a bound, calls Flush, and then calls DataServerManager.GetInstance().UploadUserData(). Each method is about ten lines, but only one or two of those lines carry the actual rule. The Corns setter, for example, spends eight lines on a 0 to 99999 clamp. The pairing of Flush with the upload appears six times, and sometimes it has a blank line between the two calls and sometimes it does not. That makes the methods look slightly different when they are not.

The bounds are not uniform, and I must not make them uniform. AddCorns caps at 999999 and has no floor. UseCorns floors at 0 and has no cap. The Corns setter clamps to 0 through 99999. AddDiamonds caps at 99999, UseDiamonds floors at 0, and the Diamonds setter clamps to 0 through 99999. The existing comment in AddCorns already points out the 999999 versus 99999 difference. Both bounds may look odd, but stored balances and server uploads can depend on them, so this is a refactor and not a fix.

Each one-sided rule maps onto a single call: Mathf.Min(field + v, cap) for the adders, Mathf.Max(field - v, 0) for the spenders, and Mathf.Clamp(value, 0, 99999) for the two setters. UnityEngine is already imported, and Mathf has integer overloads of Min, Max and Clamp, so nothing new is needed. I considered a single helper that takes a minimum and a maximum and uses int.MinValue or int.MaxValue for a missing side. That would hide which side each method really checks, so I prefer to name the operation directly.

The second piece is a private method that calls Flush and then UploadUserData, in that order. All six currency paths call it. Because the upload belongs to the save step, any future currency operation gets it by calling one method. ResetCoins also zeroes both currencies but calls only Flush and does not upload. I leave it alone, because routing it through the shared step would add a server upload that callers do not get today. The Stage setter, the Plus2Min and Plus5Min setters and SetNewHighScore also call only Flush, and they stay unchanged for the same reason.

The edge cases need care. Integer overflow behaves the same as before: the code runs unchecked, so `_corns += v` and `_corns + v` wrap identically before the comparison. AddCorns with a negative argument still leaves no floor. With 300 corns, AddCorns(-500) gives -200 under the present lines, and Mathf.Min(-200, 999999) is also -200. UseCorns with a negative argument still has no cap, because Mathf.Max(_corns - v, 0) only floors. The comment in UseCorns, which says a spend above the balance is not refused and floors at 0, stays accurate, so it stays.

Two worked examples. With 300 corns, UseCorns(500) currently computes -200, sees it is below 0 and stores 0. The new line computes Mathf.Max(-200, 0), which is 0. With 999800 corns, AddCorns(500) currently produces 1000300 and cuts it to 999999. Mathf.Min(1000300, 999999) gives the same 999999. Setting Corns to 150000 stores 99999 both ways, and setting Diamonds to -5 stores 0 both ways. In every case Flush runs before the upload, just as it does now.

Nothing outside these methods has to change. The signatures and property names stay as they are. Callers that do AddCorns(500), UseDiamonds(10) or read Diamonds compile and behave as before. DataServerManager reads Corns, Diamonds and Stage back from this object during the upload, and it still sees the already-clamped values, because the assignment happens before the shared step runs.

A test should pin the bound for each of the six operations at its boundary: AddCorns reaching just past 999999, the Corns setter given 100000 and -1, AddDiamonds pushed past 99999, and each spender driven below zero. It should also pin the one-sided cases, namely AddCorns with a negative amount still going below zero, and UseCorns with a negative amount still able to exceed 99999. Finally, it should check that every operation saves exactly one record and requests exactly one upload, with the save first.

@@ -229,31 +229,26 @@
 		}
 	}
 
+    // Every corn and diamond change is saved locally first and then uploaded.
+    private void SaveCurrencies()
+    {
+        Flush();
+        DataServerManager.GetInstance().UploadUserData();
+    }
+
     public void AddCorns(int v)
     {
-        _corns += v;
         // AddCorns caps at 999999, while the Corns setter clamps to 0 through 99999.
-        if (_corns > 999999)
-        {
-            _corns = 999999;
-        }
-        Flush();
-
-        DataServerManager.GetInstance().UploadUserData();
+        _corns = Mathf.Min(_corns + v, 999999);
+        SaveCurrencies();
     }
 
     public void UseCorns(int v)
     {
         // A spend above the balance is not refused; the balance floors at 0, so 300 corns minus
         // 500 leaves 0.
-        _corns -= v;
-        if (_corns < 0)
-        {
-            _corns = 0;
-        }
-        Flush();
-
-        DataServerManager.GetInstance().UploadUserData();
+        _corns = Mathf.Max(_corns - v, 0);
+        SaveCurrencies();
     }
 
     public int Corns
@@ -264,44 +259,21 @@
         }
         set
         {
-            _corns = value;
-
-            if (_corns < 0)
-            {
-                _corns = 0;
-            }
-
-            if (_corns > 99999)
-            {
-                _corns = 99999;
-            }
-
-            Flush();
-            DataServerManager.GetInstance().UploadUserData();
+            _corns = Mathf.Clamp(value, 0, 99999);
+            SaveCurrencies();
         }
     }
 
     public void AddDiamonds(int v)
     {
-        _diamonds += v;
-        if (_diamonds > 99999)
-        {
-            _diamonds = 99999;
-        }
-        Flush();
-
-        DataServerManager.GetInstance().UploadUserData();
+        _diamonds = Mathf.Min(_diamonds + v, 99999);
+        SaveCurrencies();
     }
 
     public void UseDiamonds(int v)
     {
-        _diamonds -= v;
-        if (_diamonds < 0)
-        {
-            _diamonds = 0;
-        }
-        Flush();
-        DataServerManager.GetInstance().UploadUserData();
+        _diamonds = Mathf.Max(_diamonds - v, 0);
+        SaveCurrencies();
     }
 
     public int Diamonds
@@ -312,20 +284,8 @@
         }
         set
         {
-            _diamonds = value;
-            if (_diamonds < 0)
-            {
-                _diamonds = 0;
-            }
-
-            if (_diamonds > 99999)
-            {
-                _diamonds = 99999;
-            }
-
-            Flush();
-
-            DataServerManager.GetInstance().UploadUserData();
+            _diamonds = Mathf.Clamp(value, 0, 99999);
+            SaveCurrencies();
         }
     }
 
